The recruit result hero info always hides four of its description labels (location, core skill, unlock level and skill tip) and flies them in one after another. A caller cannot ask for the finished view, so a player who has already seen the hero, or who wants to skip ahead, must wait for the sequence every time. Callers should be able to request the same hero info with all labels shown at once and no fly-in. If that request arrives while an earlier sequence is running, the labels still waiting must not fly in afterwards. Passing only a hero id must behave as it does today.

SetInfo takes a hero id, looks up the location template, fills the labels through the private overload and then always deactivates heroLocationValue, coreSkillValue, unlockLvValue and coreSkillTipValue. From there the labels come back only when their step in the sequence reaches FlyInAnimation, which activates the object it is given. The text is complete before any of this starts, so the wait is purely presentation. Nothing in the signature lets a caller decline it.

The panel that owns this component calls SetInfo with just the hero's id, and that call has to keep compiling and keep its fly-in. I therefore keep the one-argument method and have it forward true to a new overload with a flyIn parameter. A default value on the existing method would also serve source callers, but a separate overload leaves the existing signature exactly as it is, which is safer if anything binds to it by name. The private SetInfo takes a template, so the overloads cannot be confused.

When flyIn is false, the method still does the lookup and fills the text, then activates the four labels and returns before the sequence is set up. It is not enough merely to leave out the hiding. An earlier animated call may have left some of the labels inactive, and they would then stay invisible with fresh text in them. Activating all four explicitly covers that case, and it also covers a layout in which they start out inactive.

The second problem is the steps already scheduled. Suppose an animated call has brought in the location label and the other three are waiting when a caller asks for the settled view. All four become active, but the waiting steps would still call FlyInAnimation, and labels the player is already reading would jump aside and slide back. I record the latest choice in flyInWanted and make FlyInAnimation return at once when it is false. Every fly-in passes through that method, so one check there is enough and the individual steps need no change.

I considered cancelling the sequence on lineLeft instead. That depends on how the tween helper stops a running array, which I would have to check first, while a flag relies only on this class. The flag is a plain boolean, not a per-call counter, because the need is only to tell whether a fly-in is still wanted. With two animated calls in a row it is true throughout, so that case runs just as it does now.

One limit is deliberate. A label already moving when the settled view is requested is not snapped into place; it finishes its flight, which probably ends at its placed position within 0.3 seconds. Forcing the position from outside would compete with a tween that is still writing to it. The comment on the new overload says this, so that a caller using it to skip ahead knows what to expect.

Take hero id 7, assuming it has a template. Today SetInfo(7) hides the four labels and starts steps with values 0, 0.1, 0.1 and 0.1, and it does the same afterwards because it forwards true. SetInfo(7, false) fills the same text, leaves all four labels active when it returns and starts nothing. If it follows SetInfo(7) after only the location label has begun flying, the core skill, unlock level and skill tip steps each reach FlyInAnimation, find flyInWanted false and leave their labels alone.

Hiding and showing now act on the same four labels, so I put that in one helper that takes the active state; two separate lists could drift apart. A test should pin down that the one-argument call still hides the four labels, that the settled call leaves them active with unchanged positions on a fresh component, and that a settled call made partway through keeps the waiting labels still. It should also check that an animated call after a settled one flies the labels in again.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's description labels, then flies four of them in one after another. SetInfo(int)
  * reads the hero location template, fills every label, hides the four labels to be animated, and
- * starts a tween on lineLeft whose steps call FlyInAnimation for each label.
+ * starts a tween on lineLeft whose steps call FlyInAnimation for each label. SetInfo(int, bool) with
+ * flyIn false fills the same labels but shows them all at once, without the tween.
  */
 using FengBao_StaticData;
 using UnityEngine;
@@ -17,16 +18,31 @@
 
 	public GameObject lineLeft;
 
+	// Whether the latest SetInfo call asked for the fly-in. Steps still waiting from an earlier call
+	// check it before they move a label.
+	private bool flyInWanted;
+
 	public void SetInfo(int heroId)
+	{
+		SetInfo(heroId, true);
+	}
+
+	// With flyIn false the four animated labels appear at once where they were placed. A label that
+	// an earlier call has already set moving still finishes its flight.
+	public void SetInfo(int heroId, bool flyIn)
 	{
 		HeroLocationTemplateVO tmpl = HeroLocationTemplateVODataCenter.GetTemplateVO(heroId,true);
 		SetInfo(tmpl);
+		flyInWanted = flyIn;
+		if (!flyIn)
+		{
+			// An earlier call may have left some of the labels hidden.
+			SetFlyInLabelsActive(true);
+			return;
+		}
 		// The labels are hidden first so that FlyInAnimation can show each one at its start offset
 		// instead of in place.
-		heroLocationValue.gameObject.SetActive(false);
-		coreSkillValue.gameObject.SetActive(false);
-		unlockLvValue.gameObject.SetActive(false);
-		coreSkillTipValue.gameObject.SetActive(false);
+		SetFlyInLabelsActive(false);
 
 		// The four fly-ins are given step values 0, 0.1, 0.1 and 0.1 in this order: location, core
 		// skill, unlock level, then skill tip.
@@ -50,8 +66,21 @@
 		heroTipValue.text = StormLocalization.Get (tmpl.heroTipsID);
 	}
 
+	private void SetFlyInLabelsActive(bool active)
+	{
+		heroLocationValue.gameObject.SetActive(active);
+		coreSkillValue.gameObject.SetActive(active);
+		unlockLvValue.gameObject.SetActive(active);
+		coreSkillTipValue.gameObject.SetActive(active);
+	}
+
 	private void FlyInAnimation(GameObject go)
 	{
+		// The labels are already shown in place, so a leftover step must not move them.
+		if (!flyInWanted)
+		{
+			return;
+		}
 		float animateTime = 0.3f;
 		float leftDistance = 300;
 		go.SetActive (true);
